The web page can set the desktop wallpaper but cannot find out what is set now: which image, and which style and tile values. Without that it cannot show the current choice, and it cannot offer to put back the user's earlier wallpaper after a preview. A read-back call is needed.

SetWallpaper opens the current user's "Control Panel\Desktop" key. It writes the WallpaperStyle and TileWallpaper values there and then calls SystemParametersInfo with SPI_SETDESKWALLPAPER, passing the update-ini and send-change flags. That call also records the chosen image path in the same key under the Wallpaper value. The script side therefore has a one-way channel. It can change the wallpaper but has nothing to read the state back with. To restore the previous wallpaper it would have to ask the user, or it could not do it at all.

The simplest read-back uses the same key that SetWallpaper already depends on. I add a public GetWallpaper method to the interop object, next to SetWallpaper. It opens the key read-only and returns the Wallpaper, WallpaperStyle and TileWallpaper values as strings inside the usual ReturnJson envelope. The data fields then match what SetWallpaper takes as its three arguments, so script can pass them back in after parsing the result. I could also query through SystemParametersInfo with SPI_GETDESKWALLPAPER. That needs a second P/Invoke signature with a writable buffer and a length, and it still would not give style or tile, so the registry read is the smaller and more complete option. Both methods now name the key, so I pull the path into a private constant. That way the reader and the writer cannot drift apart.

Edge cases. If the key or a value is missing, `key?.GetValue(...) as string` yields null, and the JSON holds null for that field instead of throwing. Any registry exception is caught by ReturnJson and turned into the standard error object with code 500. The key is disposed through `using var`. SetWallpaper itself keeps its current behaviour and return value; only the source of its key path changes.

Example: after `SetWallpaper("C:\\pics\\a.jpg", "10", "0")`, today there is no way to get those values back. With the new method, GetWallpaper returns `{"success":true,"data":{"file":"C:\\pics\\a.jpg","style":"10","tile":"0"}}`. On a profile with no WallpaperStyle value, "style" comes back as null. A test should check this round trip and the null case.

@@ -166,6 +166,7 @@
         public const int SPI_SETDESKWALLPAPER = 0x0014;
         public const int SPIF_UPDATEINIFILE = 0x01;
         public const int SPIF_SENDCHANGE = 0x02;
+        private const string DesktopRegistryKey = "Control Panel\\Desktop";
 
         public event LoginEventHandler LoginEvent;
         public event LogoutEventHandler LogoutEvent;
@@ -418,7 +419,7 @@
         {
             return ReturnJson(() =>
             {
-                var key = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
+                var key = Registry.CurrentUser.OpenSubKey(DesktopRegistryKey, true);
                 if (key != null)
                 {
                     key.SetValue(@"WallpaperStyle", style);
@@ -429,6 +430,20 @@
             });
         }
 
+        public string GetWallpaper()
+        {
+            return ReturnJson(() =>
+            {
+                using var key = Registry.CurrentUser.OpenSubKey(DesktopRegistryKey, false);
+                return new JsonObject
+                {
+                    { "file", key?.GetValue(@"Wallpaper") as string },
+                    { "style", key?.GetValue(@"WallpaperStyle") as string },
+                    { "tile", key?.GetValue(@"TileWallpaper") as string }
+                };
+            });
+        }
+
         public string GetVersion()
         {
             var version = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version;
